A period stores the start and end of its field survey, but the entity treats the two dates as raw values and nothing else. Every screen or check that cares about the survey window has to work out for itself whether the end lies before the start, whether a given day falls inside the survey, how many days it lasts, and how to show it. Times of day stored with the dates also make naive comparisons miss the boundary days. The period should answer these questions itself, on whole days with both ends included, and treat a missing end as open.

Today the survey window of a period is just two nullable properties, SETRENI_TEREN_OD and SETRENI_TEREN_DO, documented only as "od" and "do" of the field survey. The class has no behaviour around them. The only logic it carries is the flattening of columns and primary keys in Sloupce and PrimKliceKolekce. Any consumer that wants to know something about the survey has to repeat the same null checks and comparisons, and nothing makes sure they all agree.

Three things go wrong when that logic sits in callers. First, nothing states whether the end day is included. Second, DateTime values carry a time of day, so a check such as "datum <= SETRENI_TEREN_DO" fails for an afternoon on the last day if the end was stored as midnight. Third, nothing flags a window whose end comes before its start. The entity is the natural owner of these rules, because the window belongs to the period and to no other type.

I want the period to expose a small, consistent vocabulary. One property says whether a window is entered at all. One says whether the entered window is sane. One gives its length in days. One gives a display text for grids. A method answers whether a given date falls inside. All of them work on .Date, so the time part is ignored, and both boundary days count. A missing boundary means an open end. That fits how the two columns are nullable independently, and it keeps periods where only the start has been filled in useful.

I keep the two stored properties exactly as they are, auto-properties with the same names and types. The persistence layer and the settings code that work with periods rely on this shape. Everything new is read-only, or a method, so it adds no settable state. Read-only properties follow the pattern Sloupce already uses, so the mapping probably treats them the same way and ignores them. This still has to be checked if the model is database-first. One visible side effect: a grid that autogenerates columns from a period would probably show the new properties too.

For validity, SetreniTerenPlatne returns true when either end is missing, because an open range can't be inverted. With both ends present it compares the dates. I chose not to throw or to block the setters. Data already in the database may hold an inverted window, and loading it must keep working. Validation code can read the flag and report the problem where it already builds its messages.

The day count, SetreniTerenDni, is null unless both ends exist and the range is valid. Returning a negative number or zero for an inverted range would look like a real duration in a grid. Null plainly says that there is no length. The value is the difference of the dates in days plus one, because both ends are inclusive.

JeVSetreniTeren returns false when no window is entered or when the window is inverted. Otherwise it compares datum.Date against whichever ends exist. I considered treating a window with no ends at all as "always inside". But a period without survey dates most likely means the survey was never planned, and reporting every date as inside it would mislead. Likewise, an inverted window matches nothing, rather than matching by accident on one side.

The display text uses a fixed "d.M.yyyy" pattern under CultureInfo.InvariantCulture. The dots then stay dots whatever culture the UI thread runs with. That needs System.Globalization, so I import it. A missing end is shown as "...", so an open window still reads sensibly. When nothing is entered the text is empty rather than a pair of placeholders. The formatting lives in one private static helper, so both ends look the same.

Take an example. OD is 1 March 2023 08:00 and DO is 10 March 2023 00:00. Today a naive caller check of 10 March 2023 18:30 against DO says "outside", and the start at 08:00 would exclude an entry made earlier that morning. With the new members, SetreniTerenPlatne is true and SetreniTerenDni is 10. JeVSetreniTeren for 10 March 18:30 is true, and so is 1 March 07:00. SetreniTerenPopis is "1.3.2023 - 10.3.2023".

A second example has OD of 10 March 2023 and DO of 1 March 2023. Today nothing notices. With the change, SetreniTerenPlatne is false, SetreniTerenDni is null, JeVSetreniTeren is false for any date, and the display still shows "10.3.2023 - 1.3.2023" so a user can see what is wrong. With only OD set to 1 March, the length is null, the text is "1.3.2023 - ...", and 5 March counts as inside.

I also bring the comments up to date. The class summary and the summaries of the two stored properties now state the whole-day, inclusive and open-ended meaning, so anyone writing to them knows how they are read. The existing Czech wording stays, and I add a sentence to it. Sloupce, PrimKliceKolekce, the constructor and the navigation properties stay untouched.

Tests should pin down these cases. Inclusive boundaries with times of day on both ends. The inverted window, where the flag is false, the length is null and the membership check is false. Open start and open end. No dates at all, giving an empty text and a false membership check. A single-day window where OD and DO fall on the same date, giving a length of 1. The display text under a non-invariant culture such as cs-CZ and under en-US should also produce the same dotted output.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace DrameDex.Model
 {
     /// <summary>
     /// Survey period of a task. Its ID_ULOHA is decimal, unlike the string ID_ULOHA on the method
-    /// period.
+    /// period. The field survey window (SETRENI_TEREN_OD to SETRENI_TEREN_DO) is evaluated on whole
+    /// days with both ends inclusive; a missing end means the window is open on that side.
     /// </summary>
     public class ULOHA_OBDOBI
     {
@@ -50,11 +52,13 @@
 
         /// <summary>
         /// od - Terenní šetření
+        /// První den šetření (včetně), čas se ignoruje; null znamená otevřený začátek.
         /// </summary>
         public Nullable<System.DateTime> SETRENI_TEREN_OD { get; set; }
 
         /// <summary>
         /// do - Terenní šetření 
+        /// Poslední den šetření (včetně), čas se ignoruje; null znamená otevřený konec.
         /// </summary>
         public Nullable<System.DateTime> SETRENI_TEREN_DO { get; set; }
 
@@ -62,6 +66,57 @@
         /// Urcuje zda je pri prevodu na kmenova data toto obdobi bude prevadeno a prepocitano
         /// </summary>
         public Nullable<byte> PREVOD_OBDOBI { get; set; }
+
+        #endregion
+
+        #region Terenni setreni
+
+        /// <summary>
+        /// Zda je zadán alespoň jeden okraj terénního šetření
+        /// </summary>
+        public bool SetreniTerenZadano
+        {
+            get { return SETRENI_TEREN_OD.HasValue || SETRENI_TEREN_DO.HasValue; }
+        }
+
+        /// <summary>
+        /// Zda okraje terénního šetření dávají smysl (konec není před začátkem)
+        /// </summary>
+        public bool SetreniTerenPlatne
+        {
+            get
+            {
+                if (!SETRENI_TEREN_OD.HasValue || !SETRENI_TEREN_DO.HasValue)
+                    return true;
+                return SETRENI_TEREN_OD.Value.Date <= SETRENI_TEREN_DO.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Počet dní terénního šetření včetně obou okrajů; null, pokud okraj chybí nebo je rozsah neplatný
+        /// </summary>
+        public Nullable<int> SetreniTerenDni
+        {
+            get
+            {
+                if (!SETRENI_TEREN_OD.HasValue || !SETRENI_TEREN_DO.HasValue || !SetreniTerenPlatne)
+                    return null;
+                return (SETRENI_TEREN_DO.Value.Date - SETRENI_TEREN_OD.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Textový popis terénního šetření pro zobrazení v gridu
+        /// </summary>
+        public string SetreniTerenPopis
+        {
+            get
+            {
+                if (!SetreniTerenZadano)
+                    return string.Empty;
+                return FormatujDatum(SETRENI_TEREN_OD) + " - " + FormatujDatum(SETRENI_TEREN_DO);
+            }
+        }
 
         #endregion
 
@@ -111,5 +166,33 @@
             }
         }
         #endregion
+
+        #region Metody
+
+        /// <summary>
+        /// Zda daný den spadá do terénního šetření (včetně obou okrajů, čas se ignoruje).
+        /// Chybějící okraj znamená otevřený rozsah; bez zadaných okrajů nebo při neplatném rozsahu vrací false.
+        /// </summary>
+        public bool JeVSetreniTeren(DateTime datum)
+        {
+            if (!SetreniTerenZadano || !SetreniTerenPlatne)
+                return false;
+            DateTime den = datum.Date;
+            if (SETRENI_TEREN_OD.HasValue && den < SETRENI_TEREN_OD.Value.Date)
+                return false;
+            if (SETRENI_TEREN_DO.HasValue && den > SETRENI_TEREN_DO.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Formátuje okraj šetření nezávisle na kultuře; chybějící okraj jako "..."
+        /// </summary>
+        private static string FormatujDatum(Nullable<DateTime> datum)
+        {
+            return datum.HasValue ? datum.Value.ToString("d.M.yyyy", CultureInfo.InvariantCulture) : "...";
+        }
+
+        #endregion
     }
 }
